The data exchange direction dialog makes users tick the from and to boxes one row at a time, which is tedious and error-prone for a global data item with many controllers. Let Ctrl+A check both directions for every controller at once, still subject to OK or Cancel.

The dialog has one row per controller with two checkboxes, and the only reaction to input around the grid is the checkbox handler, which calls PostEditor for the cell just toggled. Nothing acts on more than one row. With eight controllers and every box empty, allowing both directions everywhere takes sixteen separate toggles, and a missed one is easy to overlook.

I want the shortcut to work wherever the focus sits in the dialog, so I override ProcessCmdKey on the form instead of attaching a key handler to the grid, where an open checkbox editor could receive the key first. The override compares keyData with exactly Ctrl+A and hands everything else to the base class, so Ctrl+Shift+A or Escape go the way they go today. A button would be easier to discover, but it needs layout work outside this code. I keep the meaning one-way: Ctrl+A only checks and never clears, so pressing it twice is harmless.

The shortcut changes only the bound rows. As the header comment says, rights are written on close with a result other than Cancel, so cancelling still discards a bulk selection. Two display details matter. An open editor could go on showing its old value, so I close it first. I also cannot assume that a row announces its own property changes, so I call ResetBindings once after the loop to make the grid reread every row. Whether the focused row survives that reset should be checked by hand.

Take two rows, one with from only and one with neither. Today Ctrl+A leaves the flags at true/false and false/false; afterwards both rows hold true/true. With no rows the loop does nothing and the key is still consumed. A test should pin down those flags, the empty case, and that another key leaves the rows alone. The button edit that opens this dialog only constructs it and assigns GlobalDataItem, so it needs no change.

@@ -4,7 +4,8 @@
  * item's current access rights. On close with a result other than Cancel, each row's checkboxes
  * are turned back into an access-rights value and written to the item. GlobalDataItem must be set
  * before the form loads, and when any right differs from before, a project item found by a fixed
- * identifier is told it changed.
+ * identifier is told it changed. Ctrl+A checks both directions in every row; like any other
+ * edit in the grid, this reaches the item only on close.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,27 @@
             this.gridView.PostEditor();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.A))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // An open checkbox editor would otherwise go on showing its old value.
+            this.gridView.CloseEditor();
+
+            foreach (DataExchangeDirection direction in this.DataExchangeDirections)
+            {
+                direction.IsFromDirection = true;
+                direction.IsToDirection = true;
+            }
+
+            // Makes the grid reread all rows after the flags were set behind its back.
+            this.DataExchangeDirections.ResetBindings();
+            return true;
+        }
+
         private void dataExchangeDirectionControl_Load(object sender, EventArgs e)
         {
             // Without an assigned global data item the grid stays empty and nothing is written
